The crafting panel can end up showing the wrong tab's recipes. Switching item tabs quickly, or getting an inventory update while a refresh is still adding rows, starts another refresh alongside the first one. The older refresh can finish last and write its tab's recipes over the rows of the tab now selected. Both refreshes also add rows, so the pool grows more than it needs to. The hero list has the same overlap.

For each list, only the most recent refresh should finish. The rows must always match the tab that is currently selected.

Besides Init, there are three ways a refresh starts. The item tab callbacks (ShowReceipt1, ShowReceipt2, ShowReceipt3) and the hero callback ShowHeroUpgradePanel each set _currentTab and call StartCoroutine. OnEnable starts one after Init has run. OnInventoryRefresh and OnHeroListRefresh start one for every event. None of them checks whether a refresh of the same list is already running, and nothing keeps the returned handle. So every trigger adds one more independent coroutine that works on the same shared row pool.

This matters because RefreshItemReceipt is not one frame of work. It reads _currentTab and the recipe list before its first yield. Then, when the tab has more recipes than _receiptItemUis has rows, it adds one row per frame. The number of rows to add, diff, is computed once up front from the pool size at that moment. Only after that loop does it write recipes into the rows, and then it yields one more frame before resizing the scroll area. A refresh started earlier therefore keeps a stale tab and a stale recipe list while it waits, and it can finish after a later one.

Here is a concrete case. The pool has 10 rows, Items2 has 14 recipes and Items3 has 12. The user taps Items2 and then Items3 on the next frame. The first coroutine plans 4 new rows, adds one (pool 11) and yields. The second computes 12 − 11 = 1, adds one (pool 12), yields, fills 12 rows with Items3 and hides the rest. The first one keeps adding its remaining rows, so the pool ends at 15. It finishes a couple of frames later and fills 14 rows with Items2 recipes, although the Items3 tab is now selected. The user sees the wrong list until something triggers another refresh, and the pool holds a row it never needed.

The same overlap happens without any tab switch. An inventory event that arrives while the first refresh is still spawning rows starts a second one. Both plan rows from the same small pool, so the pool overshoots. The results are the same data, so the overlap is only wasteful there. With a tab switch in between it is visibly wrong.

RefreshHeroList has a milder version of this. It tops up the pool synchronously through TrashMan.AddMissingItemToList before its first yield, so overlapping runs do not duplicate rows. But it yields once per pooled row, so a second hero-list event during that walk creates two coroutines writing the same rows in interleaved frames, each ending with its own UpdateSizeVerticalLayout call. It is the same design flaw and should get the same treatment.

The fix I want is "last request wins" for each list. I keep one Coroutine field for the item refresh and one for the hero refresh. Starting a refresh stops the one still running for that list and stores the new handle. Two small private helpers do that, and every StartCoroutine call site goes through them: Init, the four tab callbacks, OnEnable, and the two event handlers. Then at most one refresh per list is running. The last refresh to write recipes is the one that read the latest _currentTab.

I considered a few alternatives. One is a busy flag that ignores new requests while a refresh runs. That is worse: it drops the newest tab choice, which is exactly the one that must win. Another is a generation counter that the coroutine checks after each yield. It works, but it needs checks in the middle of both coroutine bodies. Unity already gives a clean way to cancel through the handle from StartCoroutine, so stopping is simpler and keeps the coroutine bodies unchanged. A third option is to make RefreshItemReceipt spawn all missing rows in one frame, which would remove the race window. But that changes the deliberate one-row-per-frame spreading, and the hero list would still overlap.

Stopping a coroutine partway is safe for the pool. In RefreshItemReceipt every new row is appended to _receiptItemUis before the yield that follows it. A stopped run leaves the list consistent with the container, just shorter than that run wanted. The next run computes its diff from the real count. In the example above, the second tap stops the first run after one row (pool 11). The new run adds one more (pool 12), fills all 12 rows with Items3 and hides nothing. It is the only one to resize the scroll area. The pool ends at 12 instead of 15. A stopped run never reaches its UpdateSizeVerticalLayout call, but the replacing run always does.

I keep the item and hero handles separate on purpose. Switching to the hero tab does not stop an item refresh in progress. The item panel is hidden then, and OnInventoryRefresh still refreshes item rows while the hero tab is current, which I am not changing. Stopping across lists would change behavior beyond what this task needs. Stopping an already finished coroutine through its handle is harmless, so the handles do not need clearing when a run ends normally.

OnDisable also needs attention. When the GameObject is deactivated, Unity already stops its coroutines, but disabling only the component does not. In that case a refresh could keep writing rows while the panel's listeners are gone. So OnDisable stops both routines and clears the handles. Nothing is lost: OnEnable after Init starts a fresh refresh for whichever list the current tab shows. The class header comment says tab callbacks start a refresh coroutine, and it needs a sentence saying that a new refresh replaces one still running for the same list. The other comments stay true. The callbacks still set _currentTab before starting, and the coroutine still reads it before its first yield.

A test in the craft scene should create the pane, let Init run, and then call two item tab callbacks on consecutive frames, in a setup where the pool is smaller than both tabs' recipe counts. After enough frames, the active rows should hold exactly the second tab's recipes. The pool size should equal the larger of the original size and the second tab's count, not the sum of both shortfalls. A second case should fire two RefreshInventoryEvents in consecutive frames on a short pool and check that the pool grows only to the recipe count.

@@ -5,6 +5,8 @@
  * spawned rows and reuse old ones, hiding rows with no recipe. Tab callbacks set _currentTab and
  * swap the item and hero panels before starting a refresh coroutine. Once Init has run, enabling
  * the panel or receiving an inventory or hero-list event starts the matching coroutine again.
+ * Starting a refresh stops the one still running for the same list, so only the latest request
+ * writes the rows and an older tab's recipes never land on top of the selected tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +92,14 @@
         private EventDispatcher _eventDispatcher;
         
         private CraftSystemDbManager _craftSystemDbManager;
+        /// <summary>
+        /// Item list refresh currently running, if any; replaced whenever a new item refresh starts.
+        /// </summary>
+        private Coroutine _itemRefreshRoutine;
+        /// <summary>
+        /// Hero list refresh currently running, if any; replaced whenever a new hero refresh starts.
+        /// </summary>
+        private Coroutine _heroRefreshRoutine;
         #endregion
         #region Input
         /// <summary>
@@ -182,7 +192,7 @@
 
             // Fills the rows for the current tab, which is Items1 unless CurrentTab was set before
             // Start.
-            StartCoroutine(RefreshItemReceipt());
+            StartItemRefresh();
             
             // Tab indexes map to the item tabs in reverse: index 1 is Items3 (stars 6 and 5),
             // index 2 is Items2, index 3 is Items1, and index 0 is the hero panel.
@@ -208,7 +218,7 @@
             _objPanelItem.SetActive(true);
             _objPanelHero.SetActive(false);
             _currentTab = CraftSceneTabEnum.Items1;
-            StartCoroutine(RefreshItemReceipt());
+            StartItemRefresh();
         }
         
         private void ShowReceipt2()
@@ -216,7 +226,7 @@
             _objPanelItem.SetActive(true);
             _objPanelHero.SetActive(false);
             _currentTab = CraftSceneTabEnum.Items2;
-            StartCoroutine(RefreshItemReceipt());
+            StartItemRefresh();
         }
         
         private void ShowReceipt3()
@@ -224,7 +234,7 @@
             _objPanelItem.SetActive(true);
             _objPanelHero.SetActive(false);
             _currentTab = CraftSceneTabEnum.Items3;
-            StartCoroutine(RefreshItemReceipt());
+            StartItemRefresh();
         }
 
         /// <summary>
@@ -236,7 +246,7 @@
             _currentTab = CraftSceneTabEnum.Heros;
             _objPanelItem.SetActive(false);
             _objPanelHero.SetActive(true);
-            StartCoroutine(RefreshHeroList());
+            StartHeroRefresh();
         }
 
         #region Core logic 
@@ -254,21 +264,58 @@
             {
                 if (_currentTab != CraftSceneTabEnum.Heros)
                 {
-                    StartCoroutine(RefreshItemReceipt());
+                    StartItemRefresh();
                 }
                 else
                 {
-                    StartCoroutine(RefreshHeroList());
+                    StartHeroRefresh();
                 }   
             }
         }
         
+        /// <summary>
+        /// Also stops any refresh still running; OnEnable starts a fresh one for the current tab.
+        /// </summary>
         private void OnDisable() {
             if (_eventDispatcher != null) {
                 _eventDispatcher.RemoveListener<RefreshInventoryEvent>( OnInventoryRefresh);
                 _eventDispatcher.RemoveListener<RefreshHeroListEvent>( OnHeroListRefresh);
                 _eventDispatcher.RemoveListener<PanelItemDetailClosedEvent>( OnPanelItemDetailClose);
             }
+            if (_itemRefreshRoutine != null) {
+                StopCoroutine(_itemRefreshRoutine);
+                _itemRefreshRoutine = null;
+            }
+            if (_heroRefreshRoutine != null) {
+                StopCoroutine(_heroRefreshRoutine);
+                _heroRefreshRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts an item refresh for the current tab, stopping one that is still running. Rows a
+        /// stopped refresh already spawned stay in the pool, so the new refresh only adds the rest,
+        /// and an older tab's recipes can no longer overwrite the rows after the newer refresh.
+        /// </summary>
+        private void StartItemRefresh()
+        {
+            if (_itemRefreshRoutine != null)
+            {
+                StopCoroutine(_itemRefreshRoutine);
+            }
+            _itemRefreshRoutine = StartCoroutine(RefreshItemReceipt());
+        }
+
+        /// <summary>
+        /// Starts a hero list refresh, stopping one that is still walking the rows.
+        /// </summary>
+        private void StartHeroRefresh()
+        {
+            if (_heroRefreshRoutine != null)
+            {
+                StopCoroutine(_heroRefreshRoutine);
+            }
+            _heroRefreshRoutine = StartCoroutine(RefreshHeroList());
         }
 
         /// <summary>
@@ -284,12 +331,12 @@
         /// Every inventory change refreshes the item rows, even while the hero tab is current.
         /// </summary>
         void OnInventoryRefresh(RefreshInventoryEvent @event) {
-            StartCoroutine(RefreshItemReceipt());
+            StartItemRefresh();
         }
 
         private void OnHeroListRefresh(RefreshHeroListEvent @event)
         {
-            StartCoroutine(RefreshHeroList());
+            StartHeroRefresh();
         }
 
         /// <summary>
